Looking up device IDs for a set of panelists returns every session row the stored procedure gives back. That includes sessions with no device ID and the same device repeated across several sessions. Anyone who wants to message those devices has to clean up the list themselves each time, or risks reaching one device twice. I want a way to ask for only usable, distinct device IDs, either as session rows or as plain strings. The existing lookup must keep returning exactly what it returns today.

Today GetPanelistDeviceID takes a string of panelist IDs, passes it to the PanelistDeviceIDGet stored procedure as @PanelistID, and converts the resulting DataTable straight into a list of PanelistSession through ConvertToEntityList. No filtering happens after that. The method also declares a local deviceID string that it never uses, which hints that the caller usually wants device identifiers rather than whole session rows. Since the procedure returns session rows, a panelist who logged in several times from the same phone probably shows up once per session. A session recorded without a device probably shows up with an empty or null DeviceId.

The gap is that no caller can ask for a list that is safe to act on directly. Anyone fanning out a message to devices has to drop blank IDs and repeated IDs. If each caller does that on its own, they will disagree about details such as surrounding whitespace. This manager owns the lookup, so the cleanup belongs next to it.

I will add an overload, GetPanelistDeviceID(string, bool uniqueDevicesOnly). The existing one-argument method becomes a one-line call to it with false. With the flag off, the body is the current body unchanged, so the existing signature returns the same rows in the same order. With the flag on, right after ConvertToEntityList the list is narrowed in three steps. Rows whose DeviceId is null, empty or whitespace are dropped. The rest are grouped by the trimmed DeviceId with an ordinal comparer, and the first row of each group is kept. LINQ's GroupBy yields groups in order of first appearance, so the result still follows the procedure's row order. That needs a using for System.Linq, which the file does not import yet.

On top of that I add GetPanelistDeviceIDValues(string), which returns a List<string> of the trimmed device IDs from the filtered rows. It is for callers who only need the identifiers, and it is what the unused deviceID local seems to have been reaching for. It calls the two-argument overload with true and copies out DeviceId.Trim(). That call is safe because blank values were already removed by the filter.

I considered a few other designs. One is an optional parameter on the existing method. It would compile for current source callers, but any assembly already built against the one-argument signature would break at runtime, so a separate overload is the safer shape. Another is changing the stored procedure to return distinct devices. That changes a shared database contract other code may rely on, and it would alter what the current method returns. A third is making the filtered behaviour the default. That silently drops rows that existing callers may want, such as a list of all sessions, so it stays opt-in.

For comparison I chose ordinal rather than case-insensitive matching. Device identifiers such as push tokens are generally case-sensitive, and folding case could merge two different devices. Trimming is the only normalisation, because a stray trailing space is almost certainly noise rather than a distinct device.

Here is an example. Say the procedure returns four rows for "12,15" with DeviceId values "phone-a", "", "phone-a " and "phone-b". Today GetPanelistDeviceID("12,15") returns all four, and it still will. GetPanelistDeviceID("12,15", true) returns two rows: the first "phone-a" row and the "phone-b" row. The blank row is dropped, and "phone-a " trims to a key that is already seen. GetPanelistDeviceIDValues("12,15") returns the strings "phone-a" and "phone-b". The existing test that calls GetPanelistDeviceID("0") and expects an empty list is unaffected. That call goes through the same query, and when the table has no rows nothing is converted or filtered.

Edge cases. If the table is empty, the list stays the empty list created at the top, and the filter branch is never reached. If ConvertToEntityList ever returns null, the filter is guarded with a null check so it cannot throw. The values method then copies from an empty list instead of a null one. Any exception in the query or filtering is still logged through PMSLIB.ExceptionLogger and the current list is returned, as the catch block already does. I leave the exclusion arrays and the save path alone, because this feature does not touch them.

The header comment says the class reads device IDs through one stored procedure. It stays true, but I extend it to mention the optional reduction to distinct, non-blank device IDs. The new overloads get XML summaries in the same style as PanelistSessionGet, stating that the one-argument form returns rows exactly as the procedure gives them.

A test should pin down a few things. Two sessions saved with the same DeviceId for one panelist yield two rows from the one-argument call but one row from the flagged call. A session with an empty DeviceId never appears in the flagged result or in the values list. The values list keeps first-appearance order. Values differing only by surrounding whitespace collapse to one entry, while values differing only by case do not.

@@ -1,11 +1,13 @@
 /*
  * Manages panelist session records, mostly by handing off to the inherited Get and Save after
  * setting a flag and a list of excluded field names. It also reads device IDs directly through one
- * stored procedure. The exclusion arrays are instance fields, so a save changes what later calls
+ * stored procedure, optionally reduced to one row per distinct, non-blank device ID.
+ * The exclusion arrays are instance fields, so a save changes what later calls
  * on the same instance see.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using PMSBL.Entity;
@@ -52,7 +54,23 @@
         }
 
 
+        /// <summary>
+        /// Fetches the session rows holding device IDs for the given panelists, exactly as the
+        /// stored procedure returns them.
+        /// </summary>
+        /// <returns>a List of PanelistSession</returns>
         public List<PanelistSession> GetPanelistDeviceID(string PanelistIds)
+        {
+            return GetPanelistDeviceID(PanelistIds, false);
+        }
+
+        /// <summary>
+        /// Fetches the session rows holding device IDs for the given panelists. When
+        /// uniqueDevicesOnly is true, rows without a device ID are dropped and only the first row
+        /// for each trimmed device ID is kept, in the order the procedure returned them.
+        /// </summary>
+        /// <returns>a List of PanelistSession</returns>
+        public List<PanelistSession> GetPanelistDeviceID(string PanelistIds, bool uniqueDevicesOnly)
         {
             string deviceID = string.Empty;
             DataTable dt = new DataTable();
@@ -71,6 +89,14 @@
                 {
                     
                     PanelistDeviceIds = ConvertToEntityList<PanelistSession>(dt);
+                    if (uniqueDevicesOnly && PanelistDeviceIds != null)
+                    {
+                        PanelistDeviceIds = PanelistDeviceIds
+                            .Where(s => !string.IsNullOrWhiteSpace(s.DeviceId))
+                            .GroupBy(s => s.DeviceId.Trim(), StringComparer.Ordinal)
+                            .Select(g => g.First())
+                            .ToList();
+                    }
                   
                 }
             }
@@ -82,6 +108,22 @@
             return PanelistDeviceIds;
         }
         /// <summary>
+        /// Returns just the distinct, non-blank device IDs of the given panelists, trimmed and in
+        /// the order the procedure returned them.
+        /// </summary>
+        /// <returns>a List of device IDs</returns>
+        public List<string> GetPanelistDeviceIDValues(string PanelistIds)
+        {
+            List<string> deviceIds = new List<string>();
+            List<PanelistSession> sessions = GetPanelistDeviceID(PanelistIds, true) ?? new List<PanelistSession>();
+            foreach (PanelistSession session in sessions)
+            {
+                deviceIds.Add(session.DeviceId.Trim());
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
         /// Only suppresses finalization; this class releases nothing else here.
         /// </summary>
         public void Dispose()
